All flames of the flame whip share one countdown. Releasing a second wave while the first is still flying, or merely charging, restarts that countdown, so the earlier flames travel well past their intended reach. One side of the fan also depends on the counter of a different flame pool and can go missing.

Every released flame should last exactly one fade time, whatever is charged or released afterwards, unless its pooled object is needed again sooner. Every release should produce the full fan. The pool counter should only move forward and wrap. timeToFade, release and a lone wave should behave as today.

The wave has one countdown, timeToFade, and Update uses it for everything. While it is above zero, every entry in flameList moves by _spacingBtwFlame along its direction, emits a particle and has its matrix refreshed. When it reaches zero, the else branch switches all flames off and clears flameList and dir together. That is right for one wave at a time, but nothing in it separates a flame released a moment ago from one released long before.

The trouble is that the countdown is refilled from two directions. A release restarts it at full length, as the comment at the end of releaseWave says, and chargeWave raises it to at least FlameFadeTime. PlayerChar holds a single static fWave and calls both methods on it, so a player who starts charging again while flames are out touches the same counter those flames live by. As long as charging goes on, they never run out.

Take a fade time of 60 and numFlames of 5 as an example. Under the present lines, the first release puts five flames in the list. If a second release comes after 40 updates, the list holds ten flames and the countdown is back at 60, so the first five move 100 steps in total instead of 60. The comment in Update states the reach as _spacingBtwFlame times FlameFadeTime, and for those flames that is simply false. With a countdown per flame, the first five stop after 60 steps, which is 20 updates after the second release, and the second five get their own 60.

I keep the shape the class already has, which is parallel lists. A third list, fadeLeft, holds the remaining updates of flame i next to its direction in dir. Bundling flame, direction and countdown into one small class would be tidier, but flameList and dir are public and something elsewhere may read them. Putting the counter on Flame itself would spread this concern into another class that is probably used for other flames too.

I do not want to repurpose timeToFade. It is public, and its present meaning, time since the latest charge or release, is still useful as an overall limit. It keeps counting exactly as now, and release still goes false when it is out. Because every flame starts at the same FlameFadeTime that the release gives timeToFade, and charging can only raise the shared value, a flame's own counter normally runs out no later than the shared one. I also let timeToFade at zero or below retire everything, so code that sets it to zero to cut a wave short still gets that effect.

Timing for a lone wave should not shift by even one frame. Today the last step takes the countdown from 1 to 0, Draw then skips the meshes because it requires a value above zero, and the next Update turns off the particles and meInGame. I keep that order by retiring finished flames at the start of Update, before the survivors advance, and by having Draw skip any flame whose own counter is at zero. Without the check in Draw, an older flame would be drawn for one extra frame whenever a newer wave keeps timeToFade above zero.

Retiring flames one at a time means removing entries from the middle of the lists. The pass therefore runs from the end towards the start, so a removal does not shift entries it has yet to visit. All removals go through one method that drops the same index from the three lists, because letting them drift out of step would send a flame off in another flame's direction.

The pool counter needs more thought. At present each ending flame lowers Game1.preFlamesWavesCounter by one, clamped at zero. That is harmless when all flames end together, but it breaks once waves end separately. Suppose the counter starts at 0 and two waves of five have been released, so it stands at 10. When the first wave ends, stepping back five leaves it at 5, and the next release takes slots 5 to 9, which are the second wave's flames still in flight. So the step back has to go, and the counter only moves forward and wraps at NUM_FLAMESWAVES.

Even then, fast releases could lap the pool and reach an object that is still flying. If it were simply added again, the same Flame would sit in flameList twice and move twice per update, in two directions. So when a flame is taken, I first look it up in flameList and retire its old entry. The oldest flame then ends early, which seems the least bad outcome for a fixed pool. This must happen before initialise is called, because retiring turns meInGame and the particles off and initialise presumably turns them back on, as reused flames already depend on it today.

The three near-identical blocks in releaseWave are where all this would otherwise be repeated: take from the pool, wrap, initialise, place, orient, add to the lists. Adding a countdown and a lap check to each copy would make them harder to keep equal, and they already differ. The positive-angle loop asks whether Game1.preFlamesCounter is below Game1.NUM_FLAMES, yet takes its flames from preFlamesWavesList. When that other counter is at its limit, a wave of five comes out with three flames, the centre and the two on the negative side.

The matching check on the negative side uses the right counter but can never fail, because the counter is wrapped to zero immediately after each increment. I therefore drop both checks and route all flames through one method that receives only the angle. The angles stay as they are: with numFlames of 5 they are the centre, plus 10° and 20°, and minus 10° and 20°, while with 4 they are the centre, plus 10° and 20°, and minus 10°. The start point is the position field, which releaseWave has just set from the same expression the flames use now.

A few things outside this class remain to be checked. preFlamesWavesList should be filled up to NUM_FLAMESWAVES, which the existing wrap already assumes but which a steadily advancing counter will exercise more often. Each pooled Flame should own its flameWaveParticles, since toDraw is now switched off while other flames are still flying. I should also confirm that nothing else relies on preFlamesWavesCounter falling when a wave ends.

A test should pin down the overlap first: release, update 40 times with a fade time of 60, release again, and check that the first five flames have moved exactly 60 steps while the second five continue. A second case should call chargeWave on every update after a release and see the flames still leave the list, while timeToFade stays topped up. A third should shrink the pool so that it laps and assert that no Flame appears twice and that the three lists have equal lengths. The last should set preFlamesCounter to NUM_FLAMES and still count five flames.

@@ -1,11 +1,12 @@
 /*
  * A fan of flames spreads out from a point in front of the player. Each Update moves every flame
- * outward and emits particles ahead of it until a countdown runs out. releaseWave takes Flame
+ * outward and emits particles ahead of it until its own countdown runs out. releaseWave takes Flame
  * objects round-robin from Game1.preFlamesWavesList, placing the centre flame along the
- * player-to-knight direction and the rest at 10° steps to either side. flameList and dir are
- * parallel lists: entry i of dir is the unit travel direction of flame i. Both are filled together
- * in releaseWave and cleared together when the countdown ends. chargeWave grows scale and tops up
- * the countdown, and releaseWave resets both.
+ * player-to-knight direction and the rest at 10° steps to either side. flameList, dir and fadeLeft
+ * are parallel lists: entry i of dir is the unit travel direction of flame i, and entry i of
+ * fadeLeft is the number of updates it has left. Entries are added only in addFlame and removed
+ * only in retireFlame, so several waves can be in flight and end separately. chargeWave grows scale
+ * and tops up timeToFade, and releaseWave resets both. Neither touches flames already in flight.
  */
 using System;
 using System.Linq;
@@ -43,17 +44,21 @@
         /// </summary>
         public float scale = Game1.currGameConstantsSetting.FlameBulbScale;
         /// <summary>
-        /// Counts down by one per Update, not per millisecond. The wave moves and draws only while
-        /// it is above zero.
+        /// Counts down by one per Update, not per millisecond, from the latest charge or release.
+        /// Flames move and draw only while it is above zero, but each flame normally ends by its
+        /// own entry in fadeLeft.
         /// </summary>
         public float timeToFade;
         public int numFlames = Game1.currGameConstantsSetting.FlameNumParticles;
         public float _spacingBtwFlame = Game1.currGameConstantsSetting.FlameWaveSpacing;
         public List<Vector3> dir; 
+        /// <summary>
+        /// Updates left for each flame in flameList. Every flame starts at FlameFadeTime, and later
+        /// charges or releases do not change it.
+        /// </summary>
+        public List<float> fadeLeft;
         public bool release;
         public bool playTick = true;
-
-        Flame currFWJ;
 
         /// <summary>
         /// The start position keeps the full 3D distance to knightPos but only its horizontal
@@ -66,6 +71,7 @@
             flameJointMeshName = meshName;
             flameList = new List<Flame>();
             dir = new List<Vector3>();
+            fadeLeft = new List<float>();
 
             position = Vector3.Zero;
 
@@ -101,8 +107,12 @@
                 dirw.Normalize();
 
 
-            // Advancing, emitting and counting down all happen once per frame, so the wave's reach
-            // is _spacingBtwFlame times FlameFadeTime.
+            // Flames that took their last step in the previous Update go first, so that only live
+            // ones advance below.
+            retireFadedFlames();
+
+            // Advancing, emitting and counting down all happen once per frame, so the reach of each
+            // flame is _spacingBtwFlame times FlameFadeTime, even when waves overlap.
             if (timeToFade > 0)
             {
                 for (int i = 0; i < flameList.Count; i++)
@@ -120,34 +130,23 @@
                     }
 
                     flameList[i].updateMatrix();
+                    fadeLeft[i]--;
                 }
                 timeToFade--;
             }
             else
             {
-                // This branch runs every frame once the countdown ends. After the first pass the
-                // lists are empty, so only release is reset.
+                // This branch runs every frame once the countdown ends. retireFadedFlames has
+                // already emptied the lists, so only release is reset.
                 release = false;
-
-                for (int i = 0; i < flameList.Count(); i++)
-                {
-                    flameList[i].flameWaveParticles.toDraw = false;
-                    flameList[i].meInGame = false;
-                    // Gives one pool slot back per flame that ends. The clamp at zero keeps the
-                    // counter a valid index into preFlamesWavesList.
-                    Game1.preFlamesWavesCounter--;
-                    if (Game1.preFlamesWavesCounter < 0)
-                        Game1.preFlamesWavesCounter = 0;
-                }
-                flameList.Clear();
-                dir.Clear();
             }
             base.Update(gameTime);
         }
 
         /// <summary>
         /// Each call adds 1 to scale until it reaches FlameBulbScaleMax. It also raises timeToFade
-        /// to at least FlameFadeTime without lowering a larger value.
+        /// to at least FlameFadeTime without lowering a larger value. Flames already in flight keep
+        /// their own countdown.
         /// </summary>
         public void chargeWave()
         {
@@ -157,10 +156,76 @@
                 timeToFade = Game1.currGameConstantsSetting.FlameFadeTime;
         }
 
+        /// <summary>
+        /// Ends one flame: its mesh and particles stop drawing and its entry leaves all three
+        /// parallel lists. The object itself stays in the pool.
+        /// </summary>
+        private void retireFlame(int index)
+        {
+            flameList[index].flameWaveParticles.toDraw = false;
+            flameList[index].meInGame = false;
+            flameList.RemoveAt(index);
+            dir.RemoveAt(index);
+            fadeLeft.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Ends every flame whose own countdown is out, or all of them once timeToFade is out.
+        /// </summary>
+        private void retireFadedFlames()
+        {
+            // Runs backwards because retireFlame shifts the entries after the removed one.
+            for (int i = flameList.Count - 1; i >= 0; i--)
+            {
+                if (timeToFade <= 0 || fadeLeft[i] <= 0)
+                    retireFlame(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next Flame from the pool and wraps the counter to 0 at NUM_FLAMESWAVES, so the
+        /// oldest pooled flames are reused first. The counter never steps back, because the slots
+        /// just behind it may belong to a newer wave that is still in flight.
+        /// </summary>
+        private Flame takeFlame()
+        {
+            Flame next = Game1.preFlamesWavesList[Game1.preFlamesWavesCounter];
+            Game1.preFlamesWavesCounter++;
+            if (Game1.preFlamesWavesCounter >= Game1.NUM_FLAMESWAVES)
+                Game1.preFlamesWavesCounter = 0;
+
+            // When the pool is lapped, the old flight ends here. Otherwise the same object would
+            // be listed twice and move twice per Update.
+            int inFlight = flameList.IndexOf(next);
+            if (inFlight >= 0)
+                retireFlame(inFlight);
+
+            next.initialise();
+            return next;
+        }
+
+        /// <summary>
+        /// Starts one flame at position, facing and travelling along -Z turned by orientAngle about
+        /// Y, with a full countdown of its own.
+        /// </summary>
+        private void addFlame(float orientAngle)
+        {
+            Flame flame = takeFlame();
+            flame.position = position;
+            flame.orientAngle = orientAngle;
+            flame.updateMatrix();
+
+            Quaternion quat = Quaternion.CreateFromAxisAngle(Vector3.UnitY, orientAngle);
+            Vector3 dvel = Vector3.Transform(-Vector3.UnitZ, quat);
+            dvel.Normalize();
+
+            flameList.Add(flame);
+            dir.Add(dvel);
+            fadeLeft.Add(Game1.currGameConstantsSetting.FlameFadeTime);
+        }
+
         public void releaseWave()
         {
-            currFWJ = null;
-
             Vector3 dirw = Game1.pc.knights[(int)KNIGHT.FLAME].position - Game1.pc.position;
             // Scaling by 3.3 before taking the length puts the wave 3.3 times the knight's
             // distance from the player. A knight 1000 units away gives a spawn point 3300 units
@@ -179,24 +244,8 @@
             if (Game1.pc.position.X < Game1.pc.knights[(int)KNIGHT.FLAME].position.X)
                 angle = 2 * (float)Math.PI - angle;
 
-            // Takes the next Flame from the pool and wraps the counter to 0 at NUM_FLAMESWAVES, so
-            // the oldest pooled flames are reused first.
-            currFWJ = Game1.preFlamesWavesList[Game1.preFlamesWavesCounter];
-            Game1.preFlamesWavesCounter++;
-            if (Game1.preFlamesWavesCounter >= Game1.NUM_FLAMESWAVES)
-                Game1.preFlamesWavesCounter = 0;
-
-            currFWJ.initialise();
-            currFWJ.position = Game1.pc.position + dirw * displacement;
-            currFWJ.orientAngle = angle;
-            currFWJ.updateMatrix();//1
-            flameList.Add(currFWJ);//2
-            // The travel direction is -Z turned by the flame's own angle about Y. It therefore
-            // matches the direction the mesh faces after updateMatrix.
-            Quaternion quat = Quaternion.CreateFromAxisAngle(Vector3.UnitY, currFWJ.orientAngle);
-            Vector3 dvel = Vector3.Transform(-Vector3.UnitZ, quat);
-            dvel.Normalize();
-            this.dir.Add(dvel);
+            // The centre flame travels straight along the player-to-knight direction.
+            addFlame(angle);
 
             // Neighbouring flames are 10° apart. With numFlames = 5, the first loop adds +10° and
             // +20°, the second adds −10° and −20°, and together with the centre flame that makes
@@ -207,48 +256,14 @@
             // division rounds down.
             for (int i = 1; i <= numFlames / 2; i++)
             {
-                if (Game1.preFlamesCounter < Game1.NUM_FLAMES)
-                {
-                    currFWJ = Game1.preFlamesWavesList[Game1.preFlamesWavesCounter];
-                    Game1.preFlamesWavesCounter++;
-                    if (Game1.preFlamesWavesCounter >= Game1.NUM_FLAMESWAVES)
-                        Game1.preFlamesWavesCounter = 0;
-
-                    currFWJ.initialise();
-                    currFWJ.position = Game1.pc.position + dirw * displacement;
-                    currFWJ.orientAngle = angle + i * delAngle;
-                    currFWJ.updateMatrix();//1
-                    flameList.Add(currFWJ);//2
-                    quat = Quaternion.CreateFromAxisAngle(Vector3.UnitY, currFWJ.orientAngle);
-                    dvel = Vector3.Transform(-Vector3.UnitZ, quat);
-                    dvel.Normalize();
-                    this.dir.Add(dvel);
-                }
-
+                addFlame(angle + i * delAngle);
             }
 
             // Adds flames on the negative-angle side. Subtracting numFlames / 2 restarts the
             // offset at one step, which mirrors the first loop.
             for (int i = numFlames / 2 + 1; i < numFlames; i++)
             {
-                if (Game1.preFlamesWavesCounter < Game1.NUM_FLAMESWAVES)
-                {
-                    currFWJ = Game1.preFlamesWavesList[Game1.preFlamesWavesCounter];
-                    Game1.preFlamesWavesCounter++;
-                    if (Game1.preFlamesWavesCounter >= Game1.NUM_FLAMESWAVES)
-                        Game1.preFlamesWavesCounter = 0;
-
-                    currFWJ.initialise();
-                    currFWJ.position = Game1.pc.position + dirw * displacement;
-                    currFWJ.orientAngle = angle - (i - numFlames / 2) * delAngle;
-                    currFWJ.updateMatrix();//1
-                    flameList.Add(currFWJ);//2
-                    quat = Quaternion.CreateFromAxisAngle(Vector3.UnitY, currFWJ.orientAngle);
-                    dvel = Vector3.Transform(-Vector3.UnitZ, quat);
-                    dvel.Normalize();
-                    this.dir.Add(dvel);
-                }
-
+                addFlame(angle - (i - numFlames / 2) * delAngle);
             }
             // Releasing ends the charge: scale drops back to its base value and the countdown
             // restarts at its full length.
@@ -261,14 +276,15 @@
         {
             Matrix[] bT = new Matrix[flameBulb.Bones.Count];
             flameBulb.CopyAbsoluteBoneTransformsTo(bT);
-            // Draws only while the wave is active. Flames that ended in Update are already out of
-            // flameList, and Flame.Draw also checks meInGame.
+            // Draws only while the wave is active. A flame that took its last step in this frame's
+            // Update stays in flameList until the next one, so its own countdown is checked too.
+            // Flame.Draw also checks meInGame.
             if (timeToFade > 0)
             {
                 for (int i = 0; i < flameList.Count; i++)
                 {
-
-                    flameList[i].Draw(flameMesh, gameTime, Matrix.CreateRotationY(0.0f));
+                    if (fadeLeft[i] > 0)
+                        flameList[i].Draw(flameMesh, gameTime, Matrix.CreateRotationY(0.0f));
                 }
             }
         }
